AMD boards whose fan panel layout is picked purely from the number of temperature inputs get a layout for 9, 6, 5 or 3 inputs, but not for 4. With four inputs nothing is laid out, and the layout step reports failure, so no button is tied to a sensor.

Please support four inputs too. System 1, PCH, CPU and VRM should take inputs 0 to 3 in that order, placed where the six-input AMD layout puts them. The PCIe x16 and system 2 buttons should be disabled and hidden, and success should be reported. Six-input boards must look exactly as they do today.

The count-based AMD path states its own limits: its summary says it applies a layout for 9, 6, 5 or 3 inputs and returns false for any other count. Four sits in the middle of that range and falls out of it. The switch goes to the three-input case with no entry for four in between, so a four-input board that reaches this path gets no layout at all and a false result.

That matters because the binding is what makes the panel useful. Each button receives its title, its TemperatureInputIndex and its TemperatureInputPosition from a layout method, and if none runs the buttons keep whatever state they had before. The panel calls ChangePosition4AmdTemperatureInputCount in two places and stores the answer in bFlag. What it then does on false still has to be checked, but a true result with correctly bound buttons is clearly the better outcome.

The first question is which four sensors these are. The six-input AMD layout binds system 1, PCH, CPU, PCIe x16, VRM and VSOC, in that order. I take the four-input board to be that set without PCIe x16 and VSOC, which leaves system 1, PCH, CPU and VRM. This is an assumption about the hardware, so it should be confirmed against a real four-input board, but it keeps the basic sensors and drops the two more specialised ones.

The existing six-input method cannot simply be called as it stands. It binds PCIe x16 unconditionally after the CPU, and the running index advances each time. On a board whose inputs are numbered 0 to 3, PCIe x16 would claim index 3, VRM would ask for index 4 and VSOC for index 5. The last two do not exist, and the VRM reading would appear under the PCIe x16 button.

There is also a four-input Intel layout, which the panel calls with only the form factor. Routing AMD boards there would be shorter, but it ties AMD placement to a method named and maintained for Intel, so any later adjustment for Intel boards would quietly move AMD buttons too. A separate AMD four-input method would avoid that, at the price of repeating the system 1, PCH, CPU and VRM blocks along with their coordinate lookups. Since the wanted result is the six-input layout minus two buttons, I prefer to let that method leave the two out.

So ChangePosition4AmdTemperatureInputCount6 gains a second parameter, hasPcieX16AndVsocInputs, which defaults to true. The class is partial, and another part of it may call this method with just a form factor; the default keeps such a call compiling and behaving as before. One flag is enough, because I know of no need to drop only one of the pair, and two independent switches would suggest combinations nobody has asked for. The method name still says six, which is slightly awkward, so the summary has to explain both uses.

The index needs care. The PCIe x16 block has to be skipped as a whole, including its title lookup and its increment, so that VRM naturally moves up to the next number. With six inputs the sequence stays PCIe x16 at 3, VRM at 4 and VSOC at 5. With four inputs, system 1, PCH and CPU take 0, 1 and 2, VRM takes 3, and no title is requested for index 4 or 5.

Skipping a block is not enough on its own, because a button could still be enabled or visible from its initial state or an earlier layout. When the flag is false, both the PCIe x16 and the system 2 button get ECControlStatus and IsEnabled set to false and are passed to HideUnusedTemperatureToggleButton. That is the same treatment the method already begins for the EC buttons right after the VSOC block. I keep it ahead of that cleanup, so all the hiding stays together.

The coordinate phase needs the same distinction. It looks up a point from each button's ComponentPosition, and in the four-input case neither omitted button has that property assigned by this call. Using a leftover value could at best move a hidden button and at worst, depending on what TemperatureCoordinateAssistant.To does with it, throw. Testing the flag rather than ComponentPosition avoids trusting state from an earlier layout. The dock side of system 2 is set to Dock.Left only when the button is in use, for the same reason.

In the count switch, the new entry for four calls the shared layout with the flag set to false and then sets functionResult to true, as the three-input entry next to it does. The form factor is passed through, so the four remaining buttons are placed by the same lookup as on a six-input board. The summary of the count-based method has to list four as well, and the comment claiming that system 2 is always bound and always positioned stops being true, so it needs rewording.

Concretely, take a description with a TemperatureInputCount of 4 on this path. Today the result is false and no button is bound. Afterwards the result is true, VRM carries TemperatureInputIndex 3 and the RightSideOfCPU position, and the PCIe x16 and system 2 buttons are disabled and handed to the hide helper. With a count of 6 the PCIe x16 button keeps index 3, VRM keeps 4, and system 2 keeps 5 with the VSOC input at BottomLeftCornerOfPCH.

A test should pin down both of those cases: the returned flag, the index and input position on each bound button, and the disabled state of the two omitted ones. It is also worth applying the six-input layout first and the four-input layout second on the same panel, since that is where stale visibility or positions would show. Finally, a count with no layout, such as 7, should still return false, so that the new entry does not widen the method any further than intended.

@@ -414,7 +414,7 @@
         }
 
         /// <summary>
-        /// Applies a layout chosen by the board's temperature input count: 9, 6, 5 or 3. It returns
+        /// Applies a layout chosen by the board's temperature input count: 9, 6, 5, 4 or 3. It returns
         /// true when a layout ran to completion. It returns false for any other count or when an
         /// exception occurs.
         /// </summary>
@@ -451,6 +451,12 @@
                         }
                         functionResult = true;
                         break;
+                    case 4:
+                        // A four-input board has no PCIe x16 and VSOC inputs. The other inputs keep
+                        // their order and their placement from the six-input layout.
+                        this.ChangePosition4AmdTemperatureInputCount6(newFormFactor, false);
+                        functionResult = true;
+                        break;
                     case 3:
                         this.ChangePosition4TemperatureInputCount3ATX(newFormFactor);
                         functionResult = true;
@@ -471,11 +477,12 @@
         }
 
         /// <summary>
-        /// Lays out the AMD variant with six sensor inputs. All six buttons are always bound, with
-        /// indexes 0 to 5: system 1, PCH, CPU, PCIe x16, VRM, then the system 2 button. Only the EC
-        /// and second PCIe x16 buttons are hidden.
+        /// Lays out the AMD variant with six sensor inputs, or with four when the board has no PCIe
+        /// x16 and VSOC inputs. Six inputs get indexes 0 to 5: system 1, PCH, CPU, PCIe x16, VRM,
+        /// then VSOC on the system 2 button. Four inputs get indexes 0 to 3: system 1, PCH, CPU,
+        /// then VRM. The EC and second PCIe x16 buttons are hidden in both cases.
         /// </summary>
-        private void ChangePosition4AmdTemperatureInputCount6(MotherboardFormFactors newMotherboardFormFactor)
+        private void ChangePosition4AmdTemperatureInputCount6(MotherboardFormFactors newMotherboardFormFactor, bool hasPcieX16AndVsocInputs = true)
         {
             int index = 0;
             string temperatureTitle = string.Empty;
@@ -509,14 +516,17 @@
             cpuToggleButton.Visibility = Visibility.Visible;
             cpuToggleButton.ComponentPosition = MotherboardLayoutComponentPositions.CPU;
 
-            RetrieveTemperatureTitle(index, out temperatureTitle);
-            pcieX16ToggleButton.TemperatureTitle = temperatureTitle;
-            pcieX16ToggleButton.TemperatureInputIndex = index++;
-            pcieX16ToggleButton.TemperatureInputPosition = TemperatureInputPositions.PCIEX16_1;
-            pcieX16ToggleButton.ECControlStatus = false;
-            pcieX16ToggleButton.IsEnabled = true;
-            pcieX16ToggleButton.Visibility = Visibility.Visible;
-            pcieX16ToggleButton.ComponentPosition = MotherboardLayoutComponentPositions.PCIEX16;
+            if (hasPcieX16AndVsocInputs)
+            {
+                RetrieveTemperatureTitle(index, out temperatureTitle);
+                pcieX16ToggleButton.TemperatureTitle = temperatureTitle;
+                pcieX16ToggleButton.TemperatureInputIndex = index++;
+                pcieX16ToggleButton.TemperatureInputPosition = TemperatureInputPositions.PCIEX16_1;
+                pcieX16ToggleButton.ECControlStatus = false;
+                pcieX16ToggleButton.IsEnabled = true;
+                pcieX16ToggleButton.Visibility = Visibility.Visible;
+                pcieX16ToggleButton.ComponentPosition = MotherboardLayoutComponentPositions.PCIEX16;
+            }
 
             RetrieveTemperatureTitle(index, out temperatureTitle);
             vrmToggleButton.TemperatureTitle = temperatureTitle;
@@ -529,16 +539,28 @@
 
             // Here the system 2 button is repurposed for the VSOC input and placed at the
             // bottom-left corner of the PCH. It gets index 5 and the title for that index.
-            RetrieveTemperatureTitle(index, out temperatureTitle);
-            system2ToggleButton.TemperatureTitle = temperatureTitle;
-            system2ToggleButton.TemperatureInputIndex = index++;
-            // Like the other bound buttons, this block sets Visibility.
-            system2ToggleButton.TemperatureInputPosition = TemperatureInputPositions.VSOC;
-            system2ToggleButton.ECControlStatus = false;
-            system2ToggleButton.IsEnabled = true;
-            system2ToggleButton.Visibility = Visibility.Visible;
-            // This tag is also what the coordinate lookup at the end uses to place the button.
-            system2ToggleButton.ComponentPosition = MotherboardLayoutComponentPositions.BottomLeftCornerOfPCH;
+            if (hasPcieX16AndVsocInputs)
+            {
+                RetrieveTemperatureTitle(index, out temperatureTitle);
+                system2ToggleButton.TemperatureTitle = temperatureTitle;
+                system2ToggleButton.TemperatureInputIndex = index++;
+                // Like the other bound buttons, this block sets Visibility.
+                system2ToggleButton.TemperatureInputPosition = TemperatureInputPositions.VSOC;
+                system2ToggleButton.ECControlStatus = false;
+                system2ToggleButton.IsEnabled = true;
+                system2ToggleButton.Visibility = Visibility.Visible;
+                // This tag is also what the coordinate lookup at the end uses to place the button.
+                system2ToggleButton.ComponentPosition = MotherboardLayoutComponentPositions.BottomLeftCornerOfPCH;
+            }
+            else
+            {
+                pcieX16ToggleButton.ECControlStatus = false;
+                pcieX16ToggleButton.IsEnabled = false;
+                system2ToggleButton.ECControlStatus = false;
+                system2ToggleButton.IsEnabled = false;
+                HideUnusedTemperatureToggleButton(this.pcieX16ToggleButton);
+                HideUnusedTemperatureToggleButton(this.system2ToggleButton);
+            }
 
             ec1ToggleButton.ECControlStatus = false;
             ec1ToggleButton.IsEnabled = false;
@@ -553,7 +575,7 @@
 
             // The repurposed system 2 button is docked to the left. In the Intel layouts, the PCH
             // button is the one docked left instead.
-            system2ToggleButton.DockPosition = Dock.Left;
+            if (hasPcieX16AndVsocInputs) { system2ToggleButton.DockPosition = Dock.Left; }
 
             // 位置
             Point location = TemperatureCoordinateAssistant.To(formfactor, system1ToggleButton.ComponentPosition);
@@ -568,19 +590,25 @@
             Canvas.SetLeft(this.cpuToggleButton, location.X);
             Canvas.SetTop(this.cpuToggleButton, location.Y);
 
-            location = TemperatureCoordinateAssistant.To(formfactor, pcieX16ToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.pcieX16ToggleButton, location.X);
-            Canvas.SetTop(this.pcieX16ToggleButton, location.Y);
+            if (hasPcieX16AndVsocInputs)
+            {
+                location = TemperatureCoordinateAssistant.To(formfactor, pcieX16ToggleButton.ComponentPosition);
+                Canvas.SetLeft(this.pcieX16ToggleButton, location.X);
+                Canvas.SetTop(this.pcieX16ToggleButton, location.Y);
+            }
 
             location = TemperatureCoordinateAssistant.To(formfactor, vrmToggleButton.ComponentPosition);
             Canvas.SetLeft(this.vrmToggleButton, location.X);
             Canvas.SetTop(this.vrmToggleButton, location.Y);
 
-            // Unlike the Intel six-input layout, system 2 is positioned unconditionally, because
-            // this method always binds it and always assigns its ComponentPosition.
-            location = TemperatureCoordinateAssistant.To(formfactor, system2ToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.system2ToggleButton, location.X);
-            Canvas.SetTop(this.system2ToggleButton, location.Y);
+            // The check reads the parameter, not the button's ComponentPosition, which is not
+            // assigned in the four-input case and may still hold an earlier layout's value.
+            if (hasPcieX16AndVsocInputs)
+            {
+                location = TemperatureCoordinateAssistant.To(formfactor, system2ToggleButton.ComponentPosition);
+                Canvas.SetLeft(this.system2ToggleButton, location.X);
+                Canvas.SetTop(this.system2ToggleButton, location.Y);
+            }
         }
     }
 }
